Changing a transform completely today takes three separate property assignments: translation, rotation and scale. Each one recombines the matrix, pushes it to the children, renders the scene when render-on-change is on, and raises Changed. So listeners and the screen see two half-applied states before the final one, and the work is done three times. Only loading from XML batches the rebuild, and that path cannot be reached from code. Callers need a way to set all three parts at once with one update and one notification. They also need a way to return an object to its neutral transform.

Right now every public setter on ObjectTransform stores its vector and calls its own Update method, such as UpdateTranslation. That method rebuilds the part matrix and then calls Update. Unless ignoreUpdate is set, Update recombines pTransformMatrix from scale, rotation and translation, hands the product with pParentTransform to each direct child, and renders if pRenderOnChange is on. After that the setter raises Changed. Setting all three properties therefore runs the combine, the child pass and a possible render three times, and fires Changed three times. The first two of those describe a transform that nobody asked for.

Load already avoids this. It assigns the three vectors, sets ignoreUpdate, calls the three Update methods so only the part matrices are rebuilt, clears the flag and calls Update once. That batching is exactly what a caller setting a whole transform wants, but it lives inline in Load. The flag is private, so code outside cannot use the same trick.

I am moving that batching sequence into one private helper that takes the three vectors. Load will call it, and so will a new public SetTransform(translation, rotation, scale), which then raises Changed once. Reset is a thin wrapper that passes Vector3.Zero, Vector3.Zero and Vector3.One. Those match the field initialisers: pTranslation and pRotation start as new Vector3(), and pScale starts at one on each axis. One alternative would be a public begin/end pair that toggles ignoreUpdate. That would let callers forget the end call and leave the transform frozen, and it exposes an internal detail. Another would be to make Load's behaviour reachable by building XML, which is clearly worse. A single call with all three values keeps the flag private and the window closed.

The helper deliberately raises no Changed. Load does not raise it, and Load's own comment says so. Some caller that reloads a scene may well rely on that silence, so Load keeps it. SetTransform and Reset do raise Changed, because they are user-driven changes like the property setters. They raise it after the matrices are rebuilt, just as the setters do, so a listener reading the transform sees the final state.

Take an example with render-on-change on and a Changed listener. Set Translation to (1, 0, 0), then Rotation to (0, 0.5, 0), then Scale to (2, 2, 2) through the properties. That gives three renders and three Changed calls. After the first call the object is shifted but not yet yawed or scaled. Calling SetTransform with the same three vectors yields the same final pTransformMatrix: scale by 2, yaw by 0.5π, translate by 1 along X. It reaches that with one combine, one child pass, one render and one Changed. Reset on an object at that state brings pTransformMatrix back to identity times identity times identity. Children then receive just the parent transform, and the object gets one Changed.

Load changes subtly in one case. Today it assigns pTranslation before converting the rotate element. If converting the rotate or scale element throws, the vectors it has already assigned are left changed while the matrices still reflect the old values. With the helper, all three conversions are evaluated as arguments before anything is assigned, so a failing conversion leaves the transform untouched. On success the result is identical: same vectors, same matrices, one Update, no Changed.

Two comments need mending. The header currently says only Load holds updates back. The summary on ignoreUpdate says it is set only inside Load. Both become false, so both now name the helper and its two public users. Nothing else changes. The property setters, Save, pCustomTransform and the internal fields keep their names and behaviour. Mesh, FlatPlane and Vehicle read pTranslation, pRotation, pScale and pTransformMatrix directly, and those stay valid.

A test should pin down four things. SetTransform produces the same pTransformMatrix as the three setters in sequence. It raises Changed exactly once, with Translation, Rotation and Scale already holding the new values inside the handler. Reset returns all three vectors to zero, zero and one and the matrix to identity. Load still raises no Changed and, with a missing scale element, throws without altering the existing translation.

@@ -4,8 +4,8 @@
  * rebuilds its own matrix and recomputes the combined matrix. It then passes that matrix,
  * multiplied by the object's parent transform, to every direct child, renders when the engine has
  * render-on-change set, and finally raises Changed. Save and Load write and read the three vectors
- * as XML attributes. Load rebuilds all matrices with updates held back, so the combined update
- * runs once.
+ * as XML attributes. Load, SetTransform and Reset rebuild all matrices with updates held back, so
+ * the combined update runs once; SetTransform and Reset then raise Changed once, Load does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +55,47 @@
             if (pObj.pEngine.pRenderOnChange) pObj.pEngine.Render();            
         }
         
+        #region BatchedChanges
+
+        /// <summary>
+        /// Sets translation, rotation and scale together. The three matrices are rebuilt with
+        /// updates held back, so the combined matrix, the children and the render are updated
+        /// once, and Changed is raised once at the end.
+        /// </summary>
+        public void SetTransform(Vector3 translation, Vector3 rotation, Vector3 scale)
+        {
+            ApplyAll(translation, rotation, scale);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Returns the transform to no translation, no rotation and a scale of one on each axis,
+        /// with a single update and a single Changed.
+        /// </summary>
+        public void Reset()
+        {
+            SetTransform(Vector3.Zero, Vector3.Zero, Vector3.One);
+        }
+
+        /// <summary>
+        /// Stores the three vectors and rebuilds their matrices with updates held back; the
+        /// single Update after clearing ignoreUpdate combines them and renders once. Raises no
+        /// Changed, so each caller decides whether to.
+        /// </summary>
+        private void ApplyAll(Vector3 translation, Vector3 rotation, Vector3 scale)
+        {
+            pTranslation = translation;
+            pRotation = rotation;
+            pScale = scale;
+            ignoreUpdate = true;
+            UpdateTranslation();
+            UpdateRotation();
+            UpdateScale();
+            ignoreUpdate = false;
+            Update();
+        }
+        #endregion
+
         #region XML_Fileformat
 
         /// <summary>
@@ -92,18 +133,11 @@
         {
             XmlElement transformEl = parentNode["transform"];
 
-            pTranslation = Conv.XmlVectorElementToVector(transformEl["translate"]);
-            pRotation = Conv.XmlVectorElementToVector(transformEl["rotate"]);
-            pScale = Conv.XmlVectorElementToVector(transformEl["scale"]);
-            // With ignoreUpdate set, each of the three calls rebuilds only its own matrix; the
-            // single Update after clearing it combines them and renders once. Load raises no
-            // Changed.
-            ignoreUpdate = true;
-            UpdateTranslation();
-            UpdateRotation();
-            UpdateScale();
-            ignoreUpdate = false;
-            Update();
+            // All three vectors are read before any is stored; ApplyAll then combines them and
+            // renders once. Load raises no Changed.
+            ApplyAll(Conv.XmlVectorElementToVector(transformEl["translate"]),
+                     Conv.XmlVectorElementToVector(transformEl["rotate"]),
+                     Conv.XmlVectorElementToVector(transformEl["scale"]));
         }
         #endregion
 
@@ -200,7 +234,8 @@
         #region TransformEvent
         private EventHandler Changed_Handler;
         /// <summary>
-        /// Set only inside Load, to batch the matrix rebuilds.
+        /// Set only inside ApplyAll, used by Load, SetTransform and Reset, to batch the matrix
+        /// rebuilds.
         /// </summary>
         private bool ignoreUpdate = false;
         public event EventHandler Changed
